When a CREATE SEQUENCE statement names a data type, any bound or start value the script leaves out is recorded as null. A sequence with no AS clause gets the full int range and a start value. So `AS int` and no type at all give different metadata, and `AS bigint` gives none of these values.

A sequence declared as tinyint, smallint, int or bigint should record that type's range, and a start derived as it is today for untyped sequences. Values written in the script still win. Other types, such as decimal, stay as they are, as do untyped sequences.

The create path fills in default bounds and a default start only inside `if (!hasDataType)`. That block supplies "-2147483648" and "2147483647" for bounds still null, derives a start value from the sign of the increment, and sets the int type. As soon as an AS clause with a data type is read, `hasDataType` becomes true and the whole block is skipped. The flag answers two questions at once: whether the type still needs setting, and whether the range is known. Only the first really depends on the clause being absent.

The clearest symptom is that two equivalent declarations disagree. `CREATE SEQUENCE dbo.Ids` ends with minimum "-2147483648", maximum "2147483647" and start "-2147483648". `CREATE SEQUENCE dbo.Ids AS int` describes the same sequence, yet leaves all three null. Anything that compares or reports this metadata probably treats those as different objects, or has to work out the range for itself.

The cure is to separate the two questions. I keep `hasDataType` for deciding whether to set the int type, and record the text of the declared type next to it in `dataTypeName`, which starts as "int". After the options have run, the range is looked up by that name. If one is found, the null checks and the start rule run exactly as they do now, only with the looked-up values in place of the two int literals.

I did consider copying the whole default block into the AS case. That would be wrong, because options are applied in the order they are written: a MINVALUE or INCREMENT after the type would not have been seen yet, and the start could be derived from the wrong bound. Filling in after the loop keeps the result independent of option order, and the null checks already protect whatever the script states.

Another route is to ask the object that `SqlDataType.GetSqlDataType` returns for its name. I would first have to check what it exposes, and how it represents user-defined types. The token's own text is enough here, and the other options in this loader are read through `Text` as well. The one thing to confirm is that the data type token gives back plain source text, which is probable given how the value tokens are used.

Because the text comes from a script, the lookup has to tolerate how people write types. `BIGINT` and `[bigint]` should behave like `bigint`, so I trim whitespace and square brackets and lower the case with the invariant culture, which avoids surprises with the letter I under some locales. `integer` is a T-SQL synonym for int, so it shares that entry. A schema-qualified spelling such as `sys.bigint` does not match and simply keeps null values, as it does now.

Decimal and numeric are left out on purpose. Their range depends on the precision, which would mean parsing the type's arguments or knowing the default precision, and a user-defined type would need resolving to its base type. For all of these the lookup returns false and nothing is filled in, so `AS decimal(18,0)` without bounds still ends with null minimum, maximum and start. An honest null is better than a guessed int range. It also means a decimal sequence with an explicit MINVALUE does not suddenly gain a start value.

Two inputs show the difference. `CREATE SEQUENCE dbo.Ids AS smallint INCREMENT BY -1` gives three nulls today; afterwards it gives minimum "-32768", maximum "32767" and start "32767", since a descending sequence starts from its upper bound. `CREATE SEQUENCE dbo.Ids AS tinyint MINVALUE 10` keeps minimum "10" in both cases, but the maximum goes from null to "255" and the start from null to "10". That second case is worth noticing: the start follows the effective minimum, not the type's own 0, which is the rule the untyped path already applies.

Callers will notice that typed integer sequences carry values where they used to carry null. Code that takes a null bound to mean "not written in the script" would see a change, although it already cannot rely on that for untyped sequences. The untyped path gives the same bounds, start and type as before, because the name defaults to "int" and the type is still set after the values are filled in. The comments that tie the filled-in bounds and start to a missing data type, including the summary at the top, have to be corrected too.

Tests should pin each of the four integer types with no other options, plus one descending case and one with an explicit bound placed after the type. I would also assert that `AS int` and no AS clause give identical bounds and start, that `[BigInt]` is recognised, and that a decimal sequence still has null bounds and start. A script with an explicit START on a bigint sequence should keep that text untouched while the bounds are filled in.

@@ -2,7 +2,8 @@
  * Records CREATE SEQUENCE and ALTER SEQUENCE statements as Sequence objects in the metadata store,
  * keeping numeric settings as the literal text from the script. Create starts from defaults
  * (cached, increment "1") and applies each option by its leading keyword. When no AS data type is
- * given, it fills in int bounds, a start value and the int type. Alter finds the existing sequence
+ * given, the type is int. Bounds and a start value that are left out are filled in from the range
+ * of the integer type; for other types they stay null. Alter finds the existing sequence
  * by schema and name, records an error if it is absent, and applies the listed options to it,
  * including NO forms that clear a setting.
  */
@@ -55,6 +56,9 @@
             // first terminal it contains.
             var tokens = root.FindTokens(new[] { TokenTypes.SequenceOptionStatement }, new[] { TokenTypes.SequenceOptionList }, new int[] { });
             var hasDataType = false;
+            // The type whose range supplies missing bounds. It stays int unless an AS option names
+            // another type.
+            var dataTypeName = "int";
             // These defaults are set before the options run, so explicit INCREMENT or CACHE
             // options overwrite them.
             sequence.IsCached = true;
@@ -66,14 +70,15 @@
                     switch (token.LeftmostTerminalNonComment.Symbol.Index)
                     {
                         case TokenTypes.As:
-                            // Setting a data type also sets hasDataType, which skips the int
-                            // bounds and start defaults below. In that case, unspecified bounds
-                            // and start stay null.
+                            // Setting a data type also sets hasDataType, which keeps the int type
+                            // from being applied below. The type's text is kept to look up the
+                            // range for unspecified bounds and start.
                             var valueToken = token.FindTokenNonRecursive(TokenTypes.Datatype);
                             if (valueToken != null)
                             {
                                 sequence.SetSqlType(null, SqlDataType.GetSqlDataType(valueToken, this.Source));
                                 hasDataType = true;
+                                dataTypeName = valueToken.Text;
                             }
                             break;
 
@@ -138,24 +143,63 @@
                     sequence.SchemaName = "dbo";
             }
 
-            // Without a data type the sequence is treated as int, and any bound not given gets the
-            // int range.
-            if (!hasDataType)
+            // Any bound not given gets the range of the integer type. For other types, unspecified
+            // bounds and start stay null.
+            string minimumValue;
+            string maximumValue;
+            if (TryGetIntegerRange(dataTypeName, out minimumValue, out maximumValue))
             {
                 if (sequence.MinimumValue == null)
-                    sequence.MinimumValue = "-2147483648";
+                    sequence.MinimumValue = minimumValue;
                 if (sequence.MaximumValue == null)
-                    sequence.MaximumValue = "2147483647";
+                    sequence.MaximumValue = maximumValue;
                 // A missing start takes the bound the increment moves away from. For example,
                 // INCREMENT BY -1 alone gives Start 2147483647, while no increment ("1") gives
                 // Start -2147483648. Only a leading minus sign in the text is checked.
                 if (sequence.StartValue == null)
                     sequence.StartValue = sequence.Increment.StartsWith("-") ? sequence.MaximumValue : sequence.MinimumValue;
+            }
+
+            // Without a data type the sequence is treated as int.
+            if (!hasDataType)
                 sequence.SetSqlType(null, SqlDataType.GetSqlDataType("int", this.Source));
-            }
 
             // The sequence is added whether or not a name was found.
             this.Source.DataObjectsStore.AddDataObject(sequence);
+        }
+
+        // Gives the lowest and highest value of an integer type as literal text. The type name may
+        // be in any letter case and in square brackets. Returns false for every other type.
+        private static bool TryGetIntegerRange(string dataTypeName, out string minimumValue, out string maximumValue)
+        {
+            switch (dataTypeName.Trim().Trim('[', ']').ToLowerInvariant())
+            {
+                case "tinyint":
+                    minimumValue = "0";
+                    maximumValue = "255";
+                    return true;
+
+                case "smallint":
+                    minimumValue = "-32768";
+                    maximumValue = "32767";
+                    return true;
+
+                case "int":
+                case "integer":
+                    minimumValue = "-2147483648";
+                    maximumValue = "2147483647";
+                    return true;
+
+                case "bigint":
+                    minimumValue = "-9223372036854775808";
+                    maximumValue = "9223372036854775807";
+                    return true;
+
+                default:
+                    minimumValue = null;
+                    maximumValue = null;
+                    return false;
+            }
         }
 
         private void LoadAlterObject(NonterminalToken root)
